The preferences command can set orientation, pages per sheet, stapling and more, but it offers no way to choose the print resolution. Anyone who needs a queue to default to a particular dpi has to open the driver dialog by hand.

Please add a `--page-resolution` option that takes either one number for both axes, such as `600`, or two, such as `600x1200`. Malformed values, and resolutions the device does not list in its capabilities, should be rejected during validation with an error naming the value. Leaving the option off or blank must leave the ticket's resolution alone.

The settings go straight from page orientation to pages per sheet, and nothing between them concerns dots per inch. The run of typed setters in Execute, ending with ApplyPagesPerSheetDirection, has no resolution step either. A resolution given on the command line therefore has no setting to land in and never reaches the ticket. The gap is real, because the System.Printing ticket has a PageResolution property alongside the orientation and pages-per-sheet properties that the neighbouring methods already set.

The option cannot be a plain nullable enum or integer like its neighbours. A resolution is a pair, and devices do offer uneven ones, so a single int would shut out 600 by 1200. I take the value as a string, which also lets a blank value mean "not given", the same test the stapling check applies to its own string. One number covers both axes because that is what people usually mean by 600 dpi, and an x in either case separates two numbers.

The natural candidate for validation is ValidateFeatureOption, which the stapling check right after my insertion point uses. It is probably the wrong tool here. It works from candidate option names, and drivers are largely free in how they name their resolutions, so a name guessed from 600x600 would miss on many devices. What the print schema does fix is the pair of scored properties ResolutionX and ResolutionY inside each option. I query those with the same capabilities document and namespace manager, and I compare against numeric literals so the XPath comparison is numeric, not textual. The comment above the document says it serves three feature checks, so it has to say four.

Both axes must match within one option. Two separate lookups would accept 600x1200 on a device that has 600x600 and 1200x1200 but no mixed mode. Putting both predicates on the same Option element rules that out. I am assuming that drivers state both properties on every resolution option, as the schema expects; a driver that leaves out the second one would have that option refused, which still has to be checked against real devices.

For writing the value I use the typed property with a new PageResolution built from the two integers. Storing an option name for a later XML step would drop the dpi values, which are the portable part. The call sits after ApplyPagesPerSheetDirection and before PrintTicket_PropertyChanged is detached, so the property change should be recorded like any other typed setting. I assign the property directly because SetIfNotNull is used next to it with nullable value types, and I would have to check whether it also accepts a reference type. The new method is protected and virtual, like its neighbours.

Parsing is shared between validation and application, so the two cannot disagree about a value. Only bare digits are accepted, with no sign, spaces or separators, under the invariant culture. Take 600x1200: today nothing reads it, while afterwards it splits into 600 and 1200, the capabilities are searched for an option with both, and the ticket receives PageResolution(600, 1200). A plain 600 splits into a single part that serves as both first and last, giving 600 and 600.

Bad input ends in validation. The value 600x leaves an empty second part, which does not parse, so the user gets "Requested PageResolution option 600x is not valid." The same wording with the other value answers 0, which parses but fails the positive check, and a well-formed pair that the device does not list. A second x as in 600x600x600 also fails, because the split stops at two parts and 600x600 is not a number.

FendeNorPreferencesCommand derives its settings from these and calls the base validation, so it picks up the option without any change of its own. Tests should pin down the single-number form, the uneven pair, an uppercase X, the malformed values above, and a capabilities document that has each axis value only in different options, which must be refused. One more case should show that leaving the option out, or giving only blanks, assigns no resolution to the ticket.

@@ -102,6 +102,14 @@
         [Description("Sets a value indicating how the page content is oriented for printing.")]
         public PageOrientation? PageOrientation { get; set; }
 
+        /// <summary>
+        /// One number for both axes or two separated by an x; Validate accepts only a pair that
+        /// the device's capabilities list.
+        /// </summary>
+        [CommandOption("--page-resolution")]
+        [Description("Sets the page resolution in dots per inch, for example 600 or 600x1200.")]
+        public string? PageResolution { get; set; }
+
         [CommandOption("--pages-per-sheet")]
         [Description("Sets the number of pages that print on each printed side of a sheet of paper.")]
         public int? PagesPerSheet { get; set; }
@@ -149,7 +157,7 @@
             return ValidationResult.Error($"Requested initialization '{settings.Initialize}' is not valid.");
         }
 
-        // A single capabilities document and namespace manager serve all three feature checks
+        // A single capabilities document and namespace manager serve all four feature checks
         // below. The manager binds the root element's own prefix, so the psf: queries only resolve
         // when the root uses that prefix.
         XmlDocument xmlDocument = GetPrintCapabilities();
@@ -176,6 +184,22 @@
             if (!result.Successful)
             {
                 return result;
+            }
+        }
+
+        if (!string.IsNullOrWhiteSpace(settings.PageResolution))
+        {
+            // Option names for resolutions vary by driver, so the dpi values are compared instead.
+            // Both must belong to the same option.
+            if (!TryParseResolution(settings.PageResolution, out int x, out int y) ||
+                xmlDocument.SelectSingleNode(
+                    "//psf:Feature[substring-after(@name,':')='PageResolution']/psf:Option" +
+                    $"[psf:ScoredProperty[substring-after(@name,':')='ResolutionX']/psf:Value={x}]" +
+                    $"[psf:ScoredProperty[substring-after(@name,':')='ResolutionY']/psf:Value={y}]",
+                    xmlNamespaceManager) is null)
+            {
+                Log.Error("Requested PageResolution option {PageResolution} is not valid", settings.PageResolution);
+                return ValidationResult.Error($"Requested PageResolution option {settings.PageResolution} is not valid.");
             }
         }
 
@@ -308,6 +332,7 @@
         ApplyPageOrientation(printTicket, settings);
         ApplyPagesPerSheet(printTicket, settings);
         ApplyPagesPerSheetDirection(printTicket, settings);
+        ApplyPageResolution(printTicket, settings);
 
         // The handler is detached before the XML stage, which sets ChangesMade itself.
         printTicket.PropertyChanged -= PrintTicket_PropertyChanged;
@@ -521,6 +546,29 @@
         printTicket.SetIfNotNull(pt => pt.PageOrientation, settings.PageOrientation);
     }
 
+    protected virtual void ApplyPageResolution(PrintTicket printTicket, TSettings settings)
+    {
+        if (!string.IsNullOrWhiteSpace(settings.PageResolution) &&
+            TryParseResolution(settings.PageResolution, out int x, out int y))
+        {
+            printTicket.PageResolution = new PageResolution(x, y);
+        }
+    }
+
+    /// <summary>
+    /// Reads "600" as 600 by 600 and "600x1200" as 600 by 1200. Only positive whole numbers
+    /// without signs or spaces are accepted.
+    /// </summary>
+    private static bool TryParseResolution(string value, out int x, out int y)
+    {
+        string[] parts = value.Split(new[] { 'x', 'X' }, 2);
+        y = 0;
+
+        return int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out x) &&
+            int.TryParse(parts[parts.Length - 1], NumberStyles.None, CultureInfo.InvariantCulture, out y) &&
+            x > 0 && y > 0;
+    }
+
     protected virtual void ApplyPagesPerSheet(PrintTicket printTicket, TSettings settings)
     {
         printTicket.SetIfNotNull(pt => pt.PagesPerSheet, settings.PagesPerSheet);
